Logging out and deregistering a device both let the caller choose a request priority, but the choice has no effect: the request always goes out as user-initiated. A caller doing either as background work therefore competes with requests the user is waiting on. The requested priority should be honoured for both calls, callers that pass none should see no difference, and the parameters should be documented.

Logout and Deregister both declare a `priority` parameter that defaults to `Priority.UserInitiated`, and both then ignore it. The lambda handed to ExecuteRemoteRequest calls `apiClient.GetAsync<dynamic>` with the literal `Priority.UserInitiated` as its first argument, while the `cancellationToken` declared beside `priority` is forwarded properly. The compiler does not object to an unread parameter, so nothing points out that the signature promises something the body does not do.

The effect shows only when a caller asks for something other than the default. `Logout("t1", Priority.Background)` resolves to `rest.php5?logout=1&auth_token=t1` and is sent as `Priority.UserInitiated` today; with the parameter passed through, the same URI goes out as `Priority.Background`. `Deregister("d1", Priority.Speculative)` likewise reaches GetAsync as `Priority.UserInitiated` now and will reach it as `Priority.Speculative`. A plain `Logout("t1")` gives `Priority.UserInitiated` both ways, because that is the declared default. The token, the URI templates and the result type play no part in the problem.

The fix is to hand `priority` to GetAsync in both lambdas. The alternative would be to drop the parameter and admit that these calls are always user-initiated, but that breaks any caller that already passes one, and signing out or unlinking a device is exactly the sort of work an app may want to finish quietly in the background. GetAsync already takes a Priority in that position, so no new overload or mapping is needed. The lambda captures a parameter that is never reassigned, so whenever ExecuteRemoteRequest invokes it, it sees the value the caller gave.

Since the signature has been misleading, I also want each method to say what its arguments mean. Short XML comments fit: what the call does, which value is sent, that the priority is the one the request is scheduled with, and that the token is passed along with the request. The comments already inside the methods about the template, the missing app_identifier and `deletedevicelink` remain true and stay where they are. One thing still has to be checked: callers going through IAuthenticationClient take their default from the interface declaration, not from this class. It probably declares `Priority.UserInitiated` too, but if it differs, that value would now start to matter. The existing tests build the client from just a WebApiClient and wrap it in an AuthenticationService, and the constructor they use is not affected.

A test should pin this down with a stand-in IWebApiClient that records the priority it receives. For each of the two methods it should pass a non-default value such as `Priority.Background` and expect exactly that value, then omit the argument and expect `Priority.UserInitiated`. Checking the recorded URI and cancellation token in the same test would confirm that only the scheduling differs. Both methods need their own case, because each has its own lambda and one could regress without the other.

@@ -91,6 +91,15 @@
 			return this.ExecuteRemoteRequest(async () => await apiClient.GetAsync<AuthTokenResult>(Priority.UserInitiated, uri.Resolve()).ConfigureAwait(false));
 		}
 
+		/// <summary>
+		/// Ends the session that belongs to the given auth token.
+		/// </summary>
+		/// <param name="auth_token">Token of the session to end.</param>
+		/// <param name="priority">
+		/// Priority the request is scheduled with. Pass a lower one when the user is not waiting
+		/// for the logout to finish.
+		/// </param>
+		/// <param name="cancellationToken">Passed along with the request.</param>
 		public Task<dynamic> Logout(string auth_token, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The template already contains ?logout=1, so the & operator appends to that query. A
@@ -98,9 +107,19 @@
 			var uri = new UriTemplate("rest.php5?logout=1{&auth_token}");
 			uri.SetParameter("auth_token", auth_token);
 
-			 return this.ExecuteRemoteRequest(async () => await apiClient.GetAsync<dynamic>(Priority.UserInitiated, uri.Resolve(), cancellationToken).ConfigureAwait(false));
+			return this.ExecuteRemoteRequest(async () => await apiClient.GetAsync<dynamic>(priority, uri.Resolve(), cancellationToken)
+				.ConfigureAwait(false));
 		}
 
+		/// <summary>
+		/// Removes the link between the given device and the account it is registered to.
+		/// </summary>
+		/// <param name="deviceId">Id of the device to remove.</param>
+		/// <param name="priority">
+		/// Priority the request is scheduled with. Pass a lower one when the user is not waiting
+		/// for the removal to finish.
+		/// </param>
+		/// <param name="cancellationToken">Passed along with the request.</param>
 		public Task<dynamic> Deregister(string deviceId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The device id is sent as deletedevicelink rather than unique_device_id, and no auth
@@ -110,7 +129,8 @@
 			uri.SetParameter("app_identifier", appIdentifier);
 			uri.SetParameter("deletedevicelink", deviceId);
 
-			return this.ExecuteRemoteRequest(async () => await apiClient.GetAsync<dynamic>(Priority.UserInitiated, uri.Resolve(), cancellationToken).ConfigureAwait(false));
+			return this.ExecuteRemoteRequest(async () => await apiClient.GetAsync<dynamic>(priority, uri.Resolve(), cancellationToken)
+				.ConfigureAwait(false));
 		}
 	}
 }
